When a method is still executing, the UI's close callback mixes the user prompt into the shutdown sequence. Three text lookups spell out the same token construction, and the exception for a declined prompt sits two conditions deep, so it is hard to see that closing means asking, then terminating. Please make the close path read as those plain steps, with the question to the user kept apart and the lookup expressed once. Behaviour must not change: same texts, same Yes/No prompt, same exception on No, same termination request otherwise. This path guards a running device operation, so it should be easy to review.

The branch in `Close` that runs when `_viewModel.IsExecutingMethod` is true does two jobs at different levels of detail. It first builds a caption and a message, shows a Yes/No box, compares the response and possibly throws, and only then reaches `TerminateMethodExecution()`. The second job is already a named call, while the first is spelled out in full. A reader who wants the order of events has to get through the prompt's wording before finding the step that follows it.

The lookup adds to the noise. `_viewModel.TranslateToken(new ResourceToken("", ...))` appears three times, and only the key differs: `CloseUiWithMethodExec_Caption`, `CloseUiWithMethodExec_Message` and `CloseUiWithMethodExec_CanNotClose`. The keys are the only interesting part of those lines, yet they sit at the far end of each. The third is also separated from the other two by the prompt and the comparison, so it is not obvious that they form one set.

I want the branch to hold two calls: one that makes sure the user accepts the termination, and the existing one that performs it. The prompt moves as a whole into a private `EnsureTerminationAccepted`, the keys become three private constants next to the fields, and a small `TranslateCloseText` builds the token from a key. Nothing here needs a newer language feature or another import, and all the new members are private, so nothing outside the class can come to depend on them.

I considered having the prompt method return a bool and leaving the throw in `Close`. That would keep the nested condition and the third lookup in the very place I want to clear, so I prefer the `Ensure` form, which returns normally or throws. The drawback is that a throwing call is less visible at the call site, so the comment above it has to say that declining stops `Close` before termination, cleanup or `SetCompleted`. I also considered keeping three ready-made `ResourceToken` objects in static fields. That would share instances between calls, and whether the type is safe to share still has to be checked; constants for the keys avoid the question, because a fresh token is still built for each lookup.

The details of the comparison need care. The present code throws only when the response equals `MessageBoxResult.No`; any other value goes on to termination. Rewriting that as "not Yes" would look equivalent for a Yes/No box, but it would treat an unexpected value differently, so I keep the test against `No` exactly. The order of lookups stays too: caption, then message, then the prompt, and the refusal text is translated only after the user has declined.

Take a running method and a user who presses No. Today the caption and message are translated, the box returns `MessageBoxResult.No`, the text for `CloseUiWithMethodExec_CanNotClose` is fetched and `FdtCannotCloseUiException` is thrown with it, so `TerminateMethodExecution()` is never called. With the new structure the same lookups happen in the same order, and the same exception type with the same text leaves `EnsureTerminationAccepted` and passes straight through `Close`, which has no handler around that call. The only difference is one extra frame in the stack trace.

If the user presses Yes instead, the present code skips the throw and goes on to `TerminateMethodExecution()`. Afterwards, the new method returns without doing anything more and the same call comes next. When `IsExecutingMethod` is false, the whole branch is skipped in both forms, so there is no prompt and no lookup. That check stays in `Close`, because it decides whether either of the two steps is needed at all.

A test should pin down the two answers while a method is executing: No gives `FdtCannotCloseUiException` carrying the translated refusal text and sends no terminate request, and Yes sends the request. It should also check that the message and caption reach `ShowMessageBox` in that order, since both are probably plain strings and the compiler would not notice a swap. A third case with no method executing should show that the user is not asked. Setting this up probably needs a substitute for the UI component and some control over the view model's executing state.

@@ -22,6 +22,11 @@
     [DtmUserInterfaceFunction(Dtm.UiFrameName.OnlineParameters)]
     public class OnlineParameterUiFunction : UiFunctionBase
     {
+        // Resource keys of the texts shown when the UI is closed while a method is executing.
+        private const string CloseCaptionKey = "CloseUiWithMethodExec_Caption";
+        private const string CloseMessageKey = "CloseUiWithMethodExec_Message";
+        private const string CanNotCloseKey = "CloseUiWithMethodExec_CanNotClose";
+
         private readonly OnlineParameterUiViewModel _viewModel;
         private OnlineParameterUi _uiControl;
 
@@ -82,18 +87,10 @@
         {
             if (_viewModel.IsExecutingMethod)
             {
-                var caption = _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_Caption"));
-                var message = _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_Message"));
+                // Throws if the user declines, which stops Close before termination, cleanup or
+                // SetCompleted can run.
+                EnsureTerminationAccepted();
 
-                var response = UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(message, caption, MessageBoxButton.YesNo);
-                if (response == MessageBoxResult.No)
-                {
-                    // If user presses No, do not close current UI
-                    var cantCloseMessage = _viewModel.TranslateToken(new ResourceToken("", "CloseUiWithMethodExec_CanNotClose"));
-                    // Throwing here stops Close before termination, cleanup or SetCompleted can
-                    // run.
-                    throw new FdtCannotCloseUiException(cantCloseMessage);
-                }
                 // The running method is stopped before the view model's close work and disposal
                 // below.
                 TerminateMethodExecution();
@@ -102,6 +99,19 @@
             _viewModel.PerformCloseOperation(progress);
             _viewModel.Dispose();
             operation.SetCompleted();
+        }
+
+        private void EnsureTerminationAccepted()
+        {
+            var caption = TranslateCloseText(CloseCaptionKey);
+            var message = TranslateCloseText(CloseMessageKey);
+
+            var response = UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(message, caption, MessageBoxButton.YesNo);
+            if (response == MessageBoxResult.No)
+            {
+                // If user presses No, do not close current UI
+                throw new FdtCannotCloseUiException(TranslateCloseText(CanNotCloseKey));
+            }
         }
 
         private void TerminateMethodExecution()
@@ -113,5 +123,11 @@
             var requests = new FdtList<DtmRequestMessage> {requestMessage};
             _viewModel.SendRequestMessages(requests);
         }
+
+        private string TranslateCloseText(string key)
+        {
+            // The close texts differ only in their key; the first token argument is always empty.
+            return _viewModel.TranslateToken(new ResourceToken("", key));
+        }
     }
 }
